When a tipo estado gestion request arrives through the service and its message leaves out one of the column members, that member is null on the receiving side, although a request built in code always has it mapped to its column. Code that reads the member then has no field to work with. An omitted member should arrive as the same unfilled column field that a newly constructed request carries. Members that are sent must keep what was sent, including an explicit null, and requests built in code must behave as they do now.

Each column member here is a private Field whose mapping is given in an initialiser, such as _Codigo on IEGCODIGO or _Descripcion on IEGDESCRI, and is exposed through a property marked DataMember. That works whenever somebody writes new, because C# runs the initialisers as part of construction. It does not work when the data contract serializer creates the object. For a type with a data contract it allocates the instance without running constructors or initialisers, then assigns only the members it finds in the message.

So the mapping in those initialisers is never applied on the receiving side. A member present in the message gets the Field that was sent, which hides the problem, but an absent one stays null. This matters because the service contract takes this type in GetItem and BeginDelete, where a caller that knows only the code could reasonably send little else. A sender using this same class writes every member by default, so the gap probably concerns other clients, or ones built against an older contract.

Take a message carrying Codigo and nothing else. Under the present lines, Codigo is the received Field, while Descripcion, CodigoProcedencia, Procedencia, PorDefecto and IndicarMotivo all return null. Under the new lines, Codigo is still the received Field, and Descripcion returns a Field on IEGDESCRI with DbType.String, just as a constructed request would have. The other four likewise come back with their own column mappings.

The serializer offers a hook for this: a method marked OnDeserializing runs on the bare instance before any member is read. Building the fields there gives the right precedence without any comparison, since whatever the message contains overwrites the default afterwards. The alternative is OnDeserialized with a check on each field, but that would also replace a null that the sender wrote on purpose. If PorDefecto arrives explicitly as nil, it is null today and remains null; only the omitted case changes.

The mapping arguments should not exist twice, because a column definition corrected in one copy and forgotten in the other would make received and constructed requests disagree. I therefore put each definition in a small static method that both the initialiser and the callback use. PorDefecto and IndicarMotivo differ only in column and property name, so they share one method that keeps DbType.Int16 and typeof(Tipos.TipoSiNo). The arguments themselves stay exactly as they are, so a request made with new gets identical fields.

Moving all the assignments into the constructor body and calling that from the callback would be shorter, but it changes timing. Initialisers run before the base constructor, and a body runs after it. If GenericModel looks at the properties while constructing itself, it would start finding nulls. Keeping the initialisers avoids depending on that. Creating a spare request inside the callback and copying its fields would also work, but it would build a Condition and a Relation for every message only to discard them.

The callback deliberately leaves RelationList alone. The constructor adds the join to DGTPROCED, and that constructor does not run during deserialization either, so whether the relation reaches the receiver depends on how GenericModel carries the list. That still has to be checked separately. Adding the relation here blindly could duplicate it if the list travels with the message, or fail if the list does not exist yet at that moment. Procedencia therefore regains its column mapping, with no claim about the join.

A test should serialize a request with DataContractSerializer, drop the IndicarMotivo element from the XML and read it back, expecting a non-null Field there and the sent content in the remaining members. A second case should set PorDefecto to nil and expect null, which pins the distinction between omitted and explicitly empty. Repeating the omission for each of the six members guards against a field being forgotten in the callback. Any receiver that treats a null member as a sign of omission would notice the difference, so such checks are worth looking for.

@@ -26,7 +26,29 @@
             Relation procedenciaRelation = new Relation(Tipos.TipoTablaBD.DGTINMEGE, Tipos.TipoTablaBD.DGTPROCED, RelationType.inner, relationCondition);
             this.RelationList.Add(procedenciaRelation);
         }
-        private Field _Codigo = new Field("IEGCODIGO", DbType.Int32, Tipos.TipoTablaBD.DGTINMEGE, "Codigo", true, true, true, true, false, false);
+
+        /// <summary>
+        /// The serializer creates the object without running constructors or field initialisers, so
+        /// the column fields are built here before the message is read. A member the message omits
+        /// keeps its column mapping; a member it contains overwrites the one set here.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void RestoreColumnFields(System.Runtime.Serialization.StreamingContext context)
+        {
+            _Codigo = CreateCodigo();
+            _Descripcion = CreateDescripcion();
+            _CodigoProcedencia = CreateCodigoProcedencia();
+            _Procedencia = CreateProcedencia();
+            _PorDefecto = CreateSiNoField("IEGDEFECT", "PorDefecto");
+            _IndicarMotivo = CreateSiNoField("IEGINDMOT", "IndicarMotivo");
+        }
+
+        private Field _Codigo = CreateCodigo();
+
+        private static Field CreateCodigo()
+        {
+            return new Field("IEGCODIGO", DbType.Int32, Tipos.TipoTablaBD.DGTINMEGE, "Codigo", true, true, true, true, false, false);
+        }
 
         [System.Runtime.Serialization.DataMember]
         public Field Codigo
@@ -35,7 +57,12 @@
             set { _Codigo = value; }
         }
 
-        private Field _Descripcion = new Field("IEGDESCRI", DbType.String, Tipos.TipoTablaBD.DGTINMEGE, "Descripcion", false, false, false, true);
+        private Field _Descripcion = CreateDescripcion();
+
+        private static Field CreateDescripcion()
+        {
+            return new Field("IEGDESCRI", DbType.String, Tipos.TipoTablaBD.DGTINMEGE, "Descripcion", false, false, false, true);
+        }
 
         [StringLengthValidator(200)]
         [System.Runtime.Serialization.DataMember]
@@ -46,7 +73,12 @@
             set { _Descripcion = value; }
         }
 
-        private Field _CodigoProcedencia = new Field("IEGCODPRO", DbType.Int32, Tipos.TipoTablaBD.DGTINMEGE, "CodigoProcedencia", false, false, false, true, null, Tipos.TipoBusqueda.ProcedenciaInmueble);
+        private Field _CodigoProcedencia = CreateCodigoProcedencia();
+
+        private static Field CreateCodigoProcedencia()
+        {
+            return new Field("IEGCODPRO", DbType.Int32, Tipos.TipoTablaBD.DGTINMEGE, "CodigoProcedencia", false, false, false, true, null, Tipos.TipoBusqueda.ProcedenciaInmueble);
+        }
 
         [IsNumericValidator]
         [System.Runtime.Serialization.DataMember]
@@ -60,7 +92,12 @@
         /// Procedencia belongs to DGTPROCED, not DGTINMEGE, so its value depends on the relation
         /// added in the constructor.
         /// </summary>
-        private Field _Procedencia = new Field("PRONOMBRE", DbType.String, Tipos.TipoTablaBD.DGTPROCED, "Procedencia", false, false, false, false, false, false);
+        private Field _Procedencia = CreateProcedencia();
+
+        private static Field CreateProcedencia()
+        {
+            return new Field("PRONOMBRE", DbType.String, Tipos.TipoTablaBD.DGTPROCED, "Procedencia", false, false, false, false, false, false);
+        }
 
         [System.Runtime.Serialization.DataMember]
         [StringLengthValidator(100)]
@@ -75,7 +112,12 @@
         /// argument, where CodigoProcedencia instead passes null and a TipoBusqueda value. Neither
         /// has a validator attribute, so no required or numeric check is attached.
         /// </summary>
-        private Field _PorDefecto = new Field("IEGDEFECT", DbType.Int16, Tipos.TipoTablaBD.DGTINMEGE, "PorDefecto", false, false, false, false, typeof(Tipos.TipoSiNo), null);
+        private Field _PorDefecto = CreateSiNoField("IEGDEFECT", "PorDefecto");
+
+        private static Field CreateSiNoField(string columnName, string propertyName)
+        {
+            return new Field(columnName, DbType.Int16, Tipos.TipoTablaBD.DGTINMEGE, propertyName, false, false, false, false, typeof(Tipos.TipoSiNo), null);
+        }
 
         [System.Runtime.Serialization.DataMember]
         public Field PorDefecto
@@ -84,7 +126,7 @@
             set { _PorDefecto = value; }
         }
 
-        private Field _IndicarMotivo = new Field("IEGINDMOT", DbType.Int16, Tipos.TipoTablaBD.DGTINMEGE, "IndicarMotivo", false, false, false, false, typeof(Tipos.TipoSiNo), null);
+        private Field _IndicarMotivo = CreateSiNoField("IEGINDMOT", "IndicarMotivo");
 
         [System.Runtime.Serialization.DataMember]
         public Field IndicarMotivo
